A calculated cart records, line by line, when a discount was beaten, set aside, left out or held back, but only as separate facts. Anyone who wants to tell the cashier which items got less discount than was on offer has to combine them by hand and can easily miss one. The calculation itself should answer this for a line and for the whole cart, leaving existing figures unchanged.

A line's calculation carries the story of its discounts in several independent members. StackHeldBy is a nullable Money that says what held the stack back, if anything, and beside it sit PromotionHeldAtMinimum, StackBillLeftOut, StackSetAside and PromotionOutcome. Each answers a narrow question. Nothing joins them, and the cart's own record, which ends with InvoiceDiscountHeld, has no member that points at the affected lines. A screen or receipt that wants one notice, "these items did not get every discount", has to know all five members and which of their values count.

I want that rule to live with the data it reads. A line gets one yes-or-no answer, and the cart gets the list of lines for which the answer is yes. For the promotion I count BeatenByManual, BeatenByGroup and SetAside, because SalesCart already treats those three outcomes together. Applied on its own does not count. For the stack, any source in StackSetAside counts, as does the bill-level discount being left out or StackHeldBy having a value. Returning the lines rather than a bare flag lets a caller both ask whether there are any and name them.

I considered adding up the money that was lost instead, but these members do not say how much a beaten promotion would have been worth, so such a sum would be a guess. I also considered a stored member filled in by the calculator, but it could disagree with the facts it summarises. Both answers are methods rather than properties on purpose: a record struct prints its public readable properties in ToString, and a method leaves that text alone. Equality and the constructors are untouched too, so code that builds or compares these values sees no difference.

Take a cart of three lines: the first has StackBillLeftOut true, the second has no flag set and a null StackHeldBy, and the third has PromotionHeldAtMinimum true. Today a caller gets those separate values and must walk Lines itself. With the new method it gets the first and third lines, in that order. A line whose only mark is PromotionOutcome.BeatenByGroup answers true, while one with PromotionOutcome.Applied and nothing else answers false.

An empty cart gives an empty list. A StackHeldBy that holds a zero amount still counts, since having a value is what says something held the stack back. A default CartCalculation has null Lines and would throw, as walking Lines by hand does now. A line that never sets StackSetAside is probably equal to DiscountSources.None, that being the usual zero value, but this should be checked. Tests should set each of the five marks alone and expect true, expect false for a line with none of them, and pin the cart's list to the order of Lines.

@@ -21,6 +21,24 @@
     /// What the whole-bill discount holds. <c>null</c> unless set.
     /// </summary>
     public Money? InvoiceDiscountHeld { get; init; }
+
+    /// <summary>
+    /// The lines that got less discount than was on offer to them, in the order of <see cref="Lines"/>.
+    /// Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<CartLineCalculation> LinesShortOfDiscount()
+    {
+        var shortOfDiscount = new List<CartLineCalculation>();
+        foreach (var line in Lines)
+        {
+            if (line.IsShortOfDiscount())
+            {
+                shortOfDiscount.Add(line);
+            }
+        }
+
+        return shortOfDiscount;
+    }
 }
 
 /// <summary>
@@ -86,4 +104,17 @@
     /// What held this line's stack back, if anything.
     /// </summary>
     public Money? StackHeldBy { get; init; }
+
+    /// <summary>
+    /// Whether this line got less discount than was on offer to it: a promotion beaten, set aside or
+    /// held at the minimum, or a stack that set a source aside, left the bill out or was held back.
+    /// </summary>
+    public bool IsShortOfDiscount() =>
+        PromotionHeldAtMinimum
+        || StackBillLeftOut
+        || StackSetAside != DiscountSources.None
+        || StackHeldBy is not null
+        || PromotionOutcome is PromotionOutcome.BeatenByManual
+            or PromotionOutcome.BeatenByGroup
+            or PromotionOutcome.SetAside;
 }
